Very slow changes to a visual status can be lost. When anchor, position, scale, rotation, shift or tone moves by only a tiny amount per update round, the status set says nothing changed, round after round, even though the total movement becomes clearly visible. Any real difference in these values since the last round should be reported, so slow motions and fades reach the screen.

The getters for anchor, position, scale, rotate, shift and tone output the new value and return whether it differs from the old one, using the `!=` operator of Unity's `Vector3` and `Color`. That operator is not exact: it treats two values as equal when their distance is below roughly 1e-5. For a single comparison this is harmless. Here it is not, because the old side is the value kept at the last `Update`, so the reference point moves forward each round. A step that is too small to count is absorbed into old, and the next step is measured from there, so the error never adds up to something the operator would notice.

Take a scale whose x goes from 1 to 1.000004 in one round with no forced update pending. The squared distance is about 1.6e-11, under the operator's limit of about 1e-10, so `GetUpdateScale` returns false. If every round adds the same step, x is near 1.004 after a thousand rounds and the answer has been false every time. Tone behaves alike: alpha going from 0.5 to 0.500005 is not reported. With exact comparison both cases return true in the first round, and the output value is the same as before.

I want to compare the components directly, in a small private helper for each of the two types. The alternative is to keep the tolerance and let old lag behind until the difference is large enough, but that would change what `Update` means for every property at once, and subclasses probably build on it. Calling `Equals` on the structs would also be exact, but next to an operator that is not, the distinction is easy to miss and easy to tidy away later. Named helpers give the reason a place to stand.

The visible effect for callers is that the six getters return true in more rounds. A value that is recomputed and lands a rounding error away from the previous one now counts as a change, which costs at most a redundant apply. A value set again to exactly the same number still gives false, and a forced update still gives true regardless of the values. Large coordinates hardly notice: around 500 a float cannot represent a step as small as 1e-5 anyway, so the gain is mostly in scale, tone and other small values. The motion code that reads a tone through `GetUpdateTone` for its out value gets the same colour as today.

A test should call `Update` first to drop the initial forced state, then set a scale 0.000004 away and expect true, call `Update` again and expect false. Repeating that over several rounds pins down the drift case. The same pair of checks belongs on tone, including a change in alpha alone, and on a vector where only z moves, so that no component is left out of the comparison.

@@ -139,36 +139,47 @@
 			get { return this.IsForcedUpdate | this.newVisualStatus.IsUpdate; }
 		}
 
+		/// <summary>
+		/// Exact comparison. Vector3's != ignores differences below about 1e-5, and since Update
+		/// moves old up to new every round, a slow movement would never be reported.
+		/// </summary>
+		private static bool IsChanged(Vector3 oldValue, Vector3 newValue)
+		{
+			return oldValue.x != newValue.x
+				|| oldValue.y != newValue.y
+				|| oldValue.z != newValue.z;
+		}
+
 		public bool GetUpdateAnchor(out Vector3 value)
 		{
 			value = newVisualStatus.Anchor;
 			// Always outputs the new value; the bool says whether it differs from the value kept
 			// at the last Update, e.g. old (0,0,0) and new (1,0,0) give true.
-			return (IsForcedUpdate || oldVisualStatus.Anchor != newVisualStatus.Anchor);
+			return (IsForcedUpdate || IsChanged(oldVisualStatus.Anchor, newVisualStatus.Anchor));
 		}
 
 		public bool GetUpdatePosition(out Vector3 value)
 		{
 			value = newVisualStatus.Position;
-			return (IsForcedUpdate || oldVisualStatus.Position != newVisualStatus.Position);
+			return (IsForcedUpdate || IsChanged(oldVisualStatus.Position, newVisualStatus.Position));
 		}
 
 		public bool GetUpdateScale(out Vector3 value)
 		{
 			value = newVisualStatus.Scale;
-			return (IsForcedUpdate || oldVisualStatus.Scale != newVisualStatus.Scale);
+			return (IsForcedUpdate || IsChanged(oldVisualStatus.Scale, newVisualStatus.Scale));
 		}
 
 		public bool GetUpdateRotate(out Vector3 value)
 		{
 			value = newVisualStatus.Rotate;
-			return (IsForcedUpdate || oldVisualStatus.Rotate != newVisualStatus.Rotate);
+			return (IsForcedUpdate || IsChanged(oldVisualStatus.Rotate, newVisualStatus.Rotate));
 		}
 
 		public bool GetUpdateShift(out Vector3 value)
 		{
 			value = newVisualStatus.Shift;
-			return (IsForcedUpdate || oldVisualStatus.Shift != newVisualStatus.Shift);
+			return (IsForcedUpdate || IsChanged(oldVisualStatus.Shift, newVisualStatus.Shift));
 		}
 
 		public bool GetUpdateColor(out Color32 value)
@@ -178,10 +189,21 @@
 			return (IsForcedUpdate || (Color)oldVisualStatus.Color != (Color)newVisualStatus.Color);
 		}
 
+		/// <summary>
+		/// Exact comparison; Color's != has the same tolerance as Vector3's and would drop slow fades.
+		/// </summary>
+		private static bool IsChanged(Color oldValue, Color newValue)
+		{
+			return oldValue.r != newValue.r
+				|| oldValue.g != newValue.g
+				|| oldValue.b != newValue.b
+				|| oldValue.a != newValue.a;
+		}
+
 		public bool GetUpdateTone(out Color value)
 		{
 			value = newVisualStatus.Tone;
-			return (IsForcedUpdate || oldVisualStatus.Tone != newVisualStatus.Tone);
+			return (IsForcedUpdate || IsChanged(oldVisualStatus.Tone, newVisualStatus.Tone));
 		}
 
 		public bool GetUpdateDisplay(out bool value)
